Country rules tied to an access context only exist for a few fixed context names. Any other name a caller passes, say a payroll area, gets no country rule of its own, and API access is rated but never restricted. Operators should be able to configure, for any context name, which countries may use it and which may not. Names and country codes should ignore case. These lists may only narrow access on top of the existing rules, and a refusal should say which country and context it concerns. Startup logs should show what is configured and warn about entries that list no countries. Without such configuration, decisions stay as they are.

The context rules hang off a switch over context.ToLowerInvariant(), starting with the admin names. Each case belongs to a name known when the code is written. After the switch the method simply returns the result, so a name that matches no case leaves with whatever the result held before the switch, which is risk level Low and no denial.

The API case shows the same limit from another side. It sets the risk level to Medium and breaks, and its comment says that it monitors but does not restrict by default. The words "by default" suggest that an operator can choose otherwise, yet nothing in that case reads a setting. Someone who wants API calls refused from one particular country has only wider rules to reach for, and those would affect other contexts too.

The configuration already has a pattern for this kind of need, namely a list property per purpose, such as SensitiveOperationCountries. I could continue that way and add a list and a case for each new area. That means a code change for every context a deployment invents, and the names are the deployment's own business. A map from context name to a small policy object covers all of them with one setting.

The policy object holds two lists, AllowedCountries and BlockedCountries. Both are useful: an area like payroll is most naturally described by the few countries that may use it, while API access is better described by the few that may not. I reuse the words the service already uses for its general lists, so an operator has no new vocabulary to learn. A non-empty allowed list is checked first, then the blocked list, so a country in both ends up refused.

Where the policy runs matters more than its shape. A default case in the switch would be the smallest step, but then a policy under a built-in name would be silently ignored, and the API wish would remain unmet. So I apply the policy after the switch, for every context name, and only while result.IsAllowed is still true. A built-in denial therefore keeps its own reason and risk level, and a policy can never turn a denial back into access.

Take a policy for "payroll" whose allowed list is DE and AT, and a request with context "Payroll" from FR. Under the present lines the lowered name matches no case, and the result is returned as allowed at Low. Under the new lines the policy is found, FR is not in its list, and the result becomes a denial at Critical with the reason "Country FR not in allowed list for context Payroll". The same request from DE passes both checks and the result is not touched.

The second example is the API one. With a policy for "api" that blocks BR, a request with context "api" from BR today comes out of the switch allowed at Medium. With the policy it is still set to Medium by the switch, then the blocked list matches, and it turns into a denial at Critical with the reason "Country BR is blocked for context api". From any other country it stays allowed at Medium, because the policy writes to the result only when it refuses.

Case handling needs a deliberate choice. The switch lowers the context, so built-in names already ignore case, and configured names should behave the same. I could rely on the dictionary having a case-insensitive comparer, but the property has a public setter and anyone can assign a plain dictionary. Searching the entries with StringComparison.OrdinalIgnoreCase works for every instance. The map is probably a handful of entries, so a linear search costs nothing worth worrying about. If two keys differ only by case, the first one found is used.

Names match literally apart from case. The switch treats "api" and "api_access" as one thing, but a policy for "api" does not reach "api_access". I considered mapping such pairs onto each other and decided against it, since a second table of aliases would have to be kept in step with the switch. The property's documentation says that each name needs its own entry, which is easy to follow and to check.

Empty or missing data has to be harmless. The new property is null unless configured, like the neighbouring list, and the lookup uses a null-conditional call so that no policy is found. An entry whose value is null is treated the same way as no entry. A policy with both lists empty or missing refuses nobody, in line with the idea that an empty list means no list rather than "nobody may enter".

That last rule is also an easy way to be surprised: a misspelled list name in a settings file would probably leave an entry with no countries at all. Refusing to start would be harsh for a setting that merely has no effect, so InitializeAsync logs a warning naming the context. For the other entries it logs an information line with the context and how many countries are allowed and blocked. That sits next to the existing startup message for the allow-list and follows its style.

For the risk level of a refusal I use Critical and do not make it configurable. The refusal concerns a specific resource that the operator has singled out, so it deserves a strong rating, and a further knob would ask for a decision few people need. The reason text carries the context exactly as the caller passed it, which helps when a log reader tries to connect a refusal to the code that asked.

Two comments need attention along the way. The one above the switch speaks as if the switch were the whole set of context policies, which stops being the case, so it should point to the configured ones. The API comment should say that a configured policy can restrict that context. No existing property changes its name or type, and the built-in cases keep their logic, so code that sets no policies gets the same decisions.

Tests should pin down the two examples above, including the mixed-case context name and a lower-case country code such as "de" against a list holding "DE". Beyond that I want a country present in both lists to be refused with the blocked reason, a built-in admin denial to keep its reason when an admin policy also exists, and an admin policy to refuse a country the built-in rule lets through. An unconfigured map, a null entry and an entry with no countries should each leave the result alone, and the last two should produce the startup warning.

@@ -51,6 +51,26 @@
                 string.Join(", ", _config.AllowedCountries));
         }
 
+        if (_config.ContextPolicies?.Any() == true)
+        {
+            foreach (var entry in _config.ContextPolicies)
+            {
+                var allowedCount = entry.Value?.AllowedCountries?.Count ?? 0;
+                var blockedCount = entry.Value?.BlockedCountries?.Count ?? 0;
+
+                if (allowedCount == 0 && blockedCount == 0)
+                {
+                    _logger.LogWarning("Geographic policy for context {Context} lists no countries and has no effect",
+                        entry.Key);
+                    continue;
+                }
+
+                _logger.LogInformation(
+                    "Geographic policy enabled for context {Context}: {AllowedCount} allowed and {BlockedCount} blocked countries",
+                    entry.Key, allowedCount, blockedCount);
+            }
+        }
+
         _logger.LogInformation("Geographic Security service initialized successfully");
         await Task.CompletedTask;
     }
@@ -262,7 +282,8 @@
             RiskLevel = RiskLevel.Low
         };
 
-        // Apply context-aware security policies based on resource access patterns
+        // Built-in rules for the well-known contexts. Any other name gets no rule from this switch
+        // and depends only on the configured context policies applied after it.
         switch (context.ToLowerInvariant())
         {
             case "admin":
@@ -281,7 +302,8 @@
 
             case "api":
             case "api_access":
-                // API-specific geographic policies - monitor but don't restrict by default
+                // API-specific geographic policies - monitor but don't restrict by default;
+                // a configured context policy can still restrict access
                 result.RiskLevel = RiskLevel.Medium;
                 break;
 
@@ -300,7 +322,49 @@
                 break;
         }
 
+        // A configured policy can only narrow access, so a built-in denial keeps its own reason
+        if (result.IsAllowed)
+        {
+            ApplyContextPolicy(result, location, context);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Apply the configured country lists for a context, if there are any
+    /// </summary>
+    private void ApplyContextPolicy(
+        GeographicAccessResult result,
+        GeographicLocation location,
+        string context)
+    {
+        // Compare names here rather than rely on the comparer of the configured dictionary
+        var policy = _config.ContextPolicies
+            ?.FirstOrDefault(entry => string.Equals(entry.Key, context, StringComparison.OrdinalIgnoreCase))
+            .Value;
+
+        if (policy == null)
+        {
+            return;
+        }
+
+        // An empty list counts as no allow-list
+        if (policy.AllowedCountries?.Any() == true &&
+            !policy.AllowedCountries.Contains(location.Country, StringComparer.OrdinalIgnoreCase))
+        {
+            result.IsAllowed = false;
+            result.DenyReason = $"Country {location.Country} not in allowed list for context {context}";
+            result.RiskLevel = RiskLevel.Critical;
+            return;
+        }
+
+        if (policy.BlockedCountries?.Contains(location.Country, StringComparer.OrdinalIgnoreCase) == true)
+        {
+            result.IsAllowed = false;
+            result.DenyReason = $"Country {location.Country} is blocked for context {context}";
+            result.RiskLevel = RiskLevel.Critical;
+        }
     }
 
     /// <summary>
@@ -398,6 +462,12 @@
     public List<string> SensitiveOperationCountries { get; set; }
 
     /// <summary>
+    /// Country lists per access context, keyed by context name (case-insensitive).
+    /// Applied on top of the built-in context rules; each name needs its own entry.
+    /// </summary>
+    public Dictionary<string, GeographicContextPolicy> ContextPolicies { get; set; }
+
+    /// <summary>
     /// Whether to block high-risk countries automatically
     /// </summary>
     public bool BlockHighRiskCountries { get; set; } = false;
@@ -421,6 +491,22 @@
     /// How to handle suspicious traffic from high-risk countries
     /// </summary>
     public SuspiciousTrafficMode SuspiciousTrafficMode { get; set; }
+}
+
+/// <summary>
+/// Country lists that apply to a single access context
+/// </summary>
+public class GeographicContextPolicy
+{
+    /// <summary>
+    /// Countries allowed for the context (if set, only these countries are allowed)
+    /// </summary>
+    public List<string> AllowedCountries { get; set; }
+
+    /// <summary>
+    /// Countries blocked for the context, even if they are also in the allowed list
+    /// </summary>
+    public List<string> BlockedCountries { get; set; }
 }
 
 /// <summary>
